The rule for where the player's next card comes from, the battle deck or the tutorial trainer, is spelled out separately when the hand is dealt, when a slot is refilled and when the cards left are announced. The copies already disagree: the opening deal counts five cards in hand even when there was no card for a slot, so the cards left reported later can be too high. Make the rule consistent everywhere outside replays. A slot with no card, including one from a deck shorter than five, should stay undealt and uncounted. Everything else players see should stay the same.

The hand has two possible card sources, and the code decides between them with the same long condition each time: not a training battle, or a training battle that uses the user's deck. That condition stands in InitDeck, in InitHand and twice in ApplyDrop. The comment in InitDeck even warns that the test repeats elsewhere. Anyone who changes how the trainer supplies cards has to find every copy and keep them in step.

The copies do not treat a missing card the same way. In ApplyDrop the deck branch checks BattleDeck.CardsLeft before it draws, and the trainer branch checks for a null card; CardsInHandCount rises only when a card is placed. In InitHand the deck branch calls GetTopCard with no check at all, and CardsInHandCount++ sits at the end of the loop, outside every condition. Dealing therefore always adds five, whatever reached the slots.

The count matters because ApplyDrop publishes BattleDeck.CardsLeft + CardsInHandCount as the cards left. If the opening count is too high, each later announcement is too high by the same amount, and nothing afterwards corrects it. The cards-left display subscribes to the Changed event of this manager, so the wrong number probably ends up on screen.

Take a deck of three cards. Under the present lines the loop runs five times and the hand count becomes 5, assuming GetTopCard on an empty deck returns quietly rather than throwing, which still has to be checked in Deck. The first approved drop lowers it to 4, the deck has nothing to draw, and the event reports 0 + 4 = 4 although only two cards remain. With the new lines the count after dealing is 3, the same drop lowers it to 2, and the event reports 2.

An ordinary battle must not move. With 20 cards in the deck and 5 in hand, an approved drop takes the hand to 4, the draw leaves 19 in the deck and brings the hand back to 5, and the event reports 24. That holds under the present lines and under the new ones, because the refill still raises the count exactly once for each card placed.

I want the choice of source to live in one property, IsDeckCardSource, and the draw itself in one method, TakeNextCard, which returns the card or null when there is none. The property reads !IsTrainingBattleRunning || UseCardsFromUserDeck. The present condition tests IsTrainingBattleRunning a second time on the right-hand side, but that side is reached only when the flag is true, so the shorter form gives the same answer in all four combinations.

With null meaning no card for both sources, dealing and refilling follow the same shape: take a card, and only if there is one, set it on the controller and raise the count. In InitHand a slot without a card is still initialised and still subscribed to OnCardControllerChanged, as happens today when the trainer returns null. The subscription stays after the card is set, so the controller cannot report to this manager while it is being dealt.

The two branches of the refill are not identical, and those differences have to survive. Only a card drawn from the deck is sent to Analytics.LogPutCardToHand, and only the deck branch calls ResetDecks when there is nothing to draw and EnemyCardsLeft is 0. A trainer card does neither. Folding the branches together without keeping that distinction would quietly add analytics entries for scripted tutorial cards.

That leads to a subtle point about timing. Today the source is decided once, before the draw, and the analytics call follows from that decision. If I read the property again after GetNextPlayerCardId(true), and taking the last scripted card happens to change the trainer's state, a trainer card could be treated as a deck card. I have no evidence that it does so, but storing the answer in a local before drawing costs one line and keeps the decision where it is now. The later announcement does evaluate the source afresh, and so do the present lines, so that one can stay a fresh read.

The announcement gets its own method, PublishCardsLeft. ApplyDrop uses it for both sources, and InitDeck uses it only for the trainer. The deck case in InitDeck is deliberately different: it raises DeckInited with a fixed 30, not the real total. A three-card deck will therefore still open with 30 on that event. Changing that is a separate question about what the display should show at the start, so I leave the event type, the number and the preview card alone.

The difference between taking and previewing also has to be kept. TakeNextCard passes true to GetNextPlayerCardId, and PublishCardsLeft passes false, just as dealing and announcing do now. Mixing them up would either use up a scripted card on every announcement or hand out the same card repeatedly, so I say so in the comments on the two methods.

I considered a smaller fix that only moves CardsInHandCount++ inside the null check in InitHand. It would correct the trainer case, but the deck branch would still need its own CardsLeft test, and the condition would still be copied around. Going the other way, a separate class per card source with a shared interface seems too much for two sources and one flag. Private members in this class are enough, and BattleManager, which constructs this object and calls InitDeck, needs no change.

One consequence deserves attention: in a short deck battle, the slots past the last card are now left alone, where previously GetTopCard's result was passed to SetCardData whatever it was. If SetCardData with null was relied on to blank a controller, that has to be checked in play; a trainer slot without a card is already left untouched in the same way, so the controllers probably cope. In trainer battles the corrected hand count does not alter the announced number, since that comes from TutorCombatTrainer.CardsLeft(). Replays are outside this work and keep their own handling.

Tests should pin down the count through the Changed event: a deck of three announces 2 after the first approved drop, then 1, then 0, and a full-sized deck with 20 cards left to draw announces 24. For a training battle without the user's deck, a trainer that yields two cards should leave three slots undealt, take one scripted card per refill, and never reach LogPutCardToHand. A training battle with the user's deck should behave like an ordinary one, and a refill should still restart the global cooldown on every controller.

@@ -36,7 +36,7 @@
         private readonly CardController[] CardControllersPlayer;
         private Deck BattleDeck;
         /// <summary>
-        /// Cards currently held. Dealing adds five, each applied drop subtracts one and a
+        /// Cards currently held. Each card dealt adds one, each applied drop subtracts one and a
         /// successful draw adds it back, so in normal battles it stays at five until the deck runs
         /// out.
         /// </summary>
@@ -92,10 +92,7 @@
             InitBattleDeck();
             InitHand();
             
-            // Same as "not training, or training with the user's deck": the deck is the card
-            // source unless the trainer supplies cards. This test repeats in InitHand and
-            // ApplyDrop.
-            if (!TutorCombatTrainer.IsTrainingBattleRunning || (TutorCombatTrainer.IsTrainingBattleRunning && TutorCombatTrainer.UseCardsFromUserDeck))
+            if (IsDeckCardSource)
             {
                 // Reports a fixed count of 30 rather than the deck size, together with the card
                 // now on top of the deck.
@@ -103,9 +100,7 @@
             }
             else
             {
-                // Passes false to GetNextPlayerCardId to preview the next card, while dealing and
-                // refilling pass true.
-                OnChanged(new BattleCardManagerEventArgs(BattleCardManagerEventTypeEnum.PlayerCardDroped, TutorCombatTrainer.CardsLeft(), GameCore.Instance.CardManager.GetCardDataById(TutorCombatTrainer.GetNextPlayerCardId(false))));
+                PublishCardsLeft();
             }
         }
 
@@ -248,51 +243,34 @@
                     }
                 }
                 
-                if (!TutorCombatTrainer.IsTrainingBattleRunning || (TutorCombatTrainer.IsTrainingBattleRunning && TutorCombatTrainer.UseCardsFromUserDeck))
-                {
-                    // With an empty deck no card is set, and the hand count stays one lower, so
-                    // the reported cards left keeps shrinking toward zero.
-                    if (BattleDeck.CardsLeft > 0)
+                // Read before the draw, since taking a scripted card may change the trainer's state.
+                var isDeckCard = IsDeckCardSource;
+                // Without a card the slot is not refilled and the hand count stays one lower, so
+                // in deck battles the reported cards left keeps shrinking toward zero.
+                var card = TakeNextCard();
+                if (card != null)
+                {
+                    emptyCardController.SetCardData(card, false);
+                    CardsInHandCount++;
+                    // Each refill restarts the global cooldown on every controller, not only
+                    // on the refilled one.
+                    RunGlobalCoolDown();
+
+                    if (isDeckCard)
                     {
-                        var cardData = BattleDeck.GetTopCard();
-                        emptyCardController.SetCardData(cardData, false);
-                        CardsInHandCount++;
-                        // Each refill restarts the global cooldown on every controller, not only
-                        // on the refilled one.
-                        RunGlobalCoolDown();
-
-                        GameCore.Instance.Analytics.LogPutCardToHand(GameCore.Instance.BattleManager.CombatId, cardData);
+                        GameCore.Instance.Analytics.LogPutCardToHand(GameCore.Instance.BattleManager.CombatId, card);
                     }
-                    else if (EnemyCardsLeft == 0)
-                    {
-                        ResetDecks();
-                    }
-                }
-                else
-                {
-                    // Passing true takes the trainer's next card; a null result leaves the slot
-                    // without a new card and the hand count one lower.
-                    var card = GameCore.Instance.CardManager.GetCardDataById(TutorCombatTrainer.GetNextPlayerCardId(true));
-                    if (card != null)
-                    {
-                        emptyCardController.SetCardData(card, false);
-                        CardsInHandCount++;
-                        RunGlobalCoolDown();
-                    }
+                }
+                else if (isDeckCard && EnemyCardsLeft == 0)
+                {
+                    ResetDecks();
                 }
                 
                 // Removed only after the refill, so a later denial with the same id no longer
                 // finds this controller.
                 DroppedCards.Remove(droppedCardController);
 
-                if (!TutorCombatTrainer.IsTrainingBattleRunning || (TutorCombatTrainer.IsTrainingBattleRunning && TutorCombatTrainer.UseCardsFromUserDeck))
-                {
-                    OnChanged(new BattleCardManagerEventArgs(BattleCardManagerEventTypeEnum.PlayerCardDroped, (BattleDeck.CardsLeft + CardsInHandCount), BattleDeck.ShowTopCard()));
-                }
-                else
-                {
-                    OnChanged(new BattleCardManagerEventArgs(BattleCardManagerEventTypeEnum.PlayerCardDroped, TutorCombatTrainer.CardsLeft(), GameCore.Instance.CardManager.GetCardDataById(TutorCombatTrainer.GetNextPlayerCardId(false))));
-                }
+                PublishCardsLeft();
             }
         }
 
@@ -455,28 +433,21 @@
         }
 
         /// <summary>
-        /// Deals five cards, one per slot, and subscribes to each controller's Changed event. The
-        /// hand count rises by five even when the trainer returns no card for a slot.
+        /// Deals up to five cards, one per slot, and subscribes to each controller's Changed event.
+        /// A slot for which there is no card stays undealt and does not raise the hand count.
         /// </summary>
         private void InitHand()
         {
             for (var i = 0; i < 5; ++ i)
             {
                 CardControllersPlayer[i].Init(GameCore.Instance.BattleManager);
-                if (!TutorCombatTrainer.IsTrainingBattleRunning || (TutorCombatTrainer.IsTrainingBattleRunning && TutorCombatTrainer.UseCardsFromUserDeck))
-                {
-                    CardControllersPlayer[i].SetCardData(BattleDeck.GetTopCard(), false);
-                }
-                else
-                {
-                    var card = GameCore.Instance.CardManager.GetCardDataById(TutorCombatTrainer.GetNextPlayerCardId(true));
-                    if (card != null)
-                    {
-                        CardControllersPlayer[i].SetCardData(card, false);
-                    }
+                var card = TakeNextCard();
+                if (card != null)
+                {
+                    CardControllersPlayer[i].SetCardData(card, false);
+                    CardsInHandCount++;
                 }
                 CardControllersPlayer[i].Changed += OnCardControllerChanged;
-                CardsInHandCount++;
             }
         }
 
@@ -541,6 +512,44 @@
             }
         }
 
+        /// <summary>
+        /// True outside training battles and in training battles played with the user's deck;
+        /// otherwise the trainer supplies the cards.
+        /// </summary>
+        private static bool IsDeckCardSource
+        {
+            get { return !TutorCombatTrainer.IsTrainingBattleRunning || TutorCombatTrainer.UseCardsFromUserDeck; }
+        }
+
+        /// <summary>
+        /// Takes the next card from the current source, or returns null when it has none. Passing
+        /// true to GetNextPlayerCardId takes the trainer's card instead of previewing it.
+        /// </summary>
+        private CardData TakeNextCard()
+        {
+            if (IsDeckCardSource)
+            {
+                return BattleDeck.CardsLeft > 0 ? BattleDeck.GetTopCard() : null;
+            }
+            return GameCore.Instance.CardManager.GetCardDataById(TutorCombatTrainer.GetNextPlayerCardId(true));
+        }
+
+        /// <summary>
+        /// Raises Changed with the cards left and the next card of the current source. Passing
+        /// false to GetNextPlayerCardId only previews the trainer's card.
+        /// </summary>
+        private void PublishCardsLeft()
+        {
+            if (IsDeckCardSource)
+            {
+                OnChanged(new BattleCardManagerEventArgs(BattleCardManagerEventTypeEnum.PlayerCardDroped, (BattleDeck.CardsLeft + CardsInHandCount), BattleDeck.ShowTopCard()));
+            }
+            else
+            {
+                OnChanged(new BattleCardManagerEventArgs(BattleCardManagerEventTypeEnum.PlayerCardDroped, TutorCombatTrainer.CardsLeft(), GameCore.Instance.CardManager.GetCardDataById(TutorCombatTrainer.GetNextPlayerCardId(false))));
+            }
+        }
+
         private void RunGlobalCoolDown()
         {
             for (var waveId = 0; waveId < _cardControllersWaves.Length; waveId++)
